Moving or resizing a rectangle in the editor sets several properties one after another, such as X then Y, or Width then Height. Each of those changes serializes the whole rectangle and may rewrite its data item on its own. A single user action therefore produces several data item updates, and the intermediate ones hold half-applied geometry. Callers should be able to group related property changes so the data item is brought up to date once, when the group ends. Behaviour outside such a group must stay exactly as it is today.

Today the data item is synced at the end of OnPropertyChanged. When the changed property's name is in PropertyNames ("Width", "Height", "X", "Y", "Fill", "Stroke", "ShapeName", "StrokeThickness"), the handler builds a fresh StringBuilder and runs Serialize. It then asks AOTXmlDataHelper whether that one property's value differs between DataItem.Data and the new text. If it does, it calls UpdateDataItem. Every qualifying property change goes through this path on its own, and there is no way to hold the sync back.

That matters for this class because its typical changes come in pairs. A drag on the canvas sets X and then Y. A resize handle sets Width and then Height, and often X or Y as well. Take a 600 by 600 canvas and a rectangle at X=0, Y=0, moved to X=150, Y=150. Today the X change serializes X="0.25" Y="0" and rewrites the data item. The Y change then serializes X="0.25" Y="0.25" and rewrites it again. That is two Serialize calls and two UpdateDataItem calls, and the first update stores a position the user never chose. If the data item feeds undo history or dirty tracking, and it probably does somewhere, that intermediate state is noise.

What I want is an explicit batching mode on the rectangle. Callers call BeginDataItemUpdate before a group of changes and EndDataItemUpdate after. They can also wrap the group in a using block on the IDisposable that DeferDataItemUpdates returns, which makes sure the end call happens even when an exception interrupts the group. While a batch is open, a property in PropertyNames only records its name in a set of pending names. When the outermost batch closes, the rectangle serializes once and rewrites the data item if any pending property differs from the stored data.

I considered a simpler route: just skip the IsDifferentPropertyValue check, or compare the whole string. That changes what happens outside a batch, and the task says that must stay the same. Another option is to let the canvas or the drag code collect changes and call UpdateDataItem itself. That would duplicate the serialization rules outside the class, and the class exists to keep its own data item in line with its properties. Keeping the batch inside the rectangle means Serialize and the per-property comparison stay the single source of truth.

The per-change logic moves into a private SyncDataItem that takes a sequence of property names. It serializes once and loops over the names. On the first name that IsDifferentPropertyValue reports as different, it calls UpdateDataItem with the new text and returns. For the unbatched path I pass a one-element array holding e.Property.Name. The behaviour is then identical to today: one Serialize, one comparison with a new AOTXmlDataHelper, and at most one UpdateDataItem. I keep constructing the helper per check, as the current code does, rather than assume it is safe to reuse.

Batches nest through a depth counter. BeginDataItemUpdate increments it. EndDataItemUpdate decrements it and only flushes when the count reaches zero, so a helper routine that opens its own batch inside a larger one does not flush early. Calling EndDataItemUpdate with no open batch is a programming error, and it throws InvalidOperationException rather than letting the counter go negative, which would silently defer updates forever. The scope object's Dispose clears its reference to the owner after the first call, so disposing it twice does not unbalance the counter.

Before flushing, I copy the pending names into a list and clear the set. If UpdateDataItem, or anything it triggers, causes another property change, that change then goes through the normal unbatched path, because the depth is already zero. It will not be lost into a set that is about to be discarded. If nothing was recorded during the batch, EndDataItemUpdate returns without serializing at all.

The master-tag name sync at the top of OnPropertyChanged stays untouched and still runs immediately inside a batch. When a tag change makes the handler assign ShapeName, the nested OnPropertyChanged for ShapeName reaches the final block and, inside a batch, records "ShapeName" as pending. The generated name therefore ends up in the single flushed serialization. The early return for UnloadedPending sits before the name sync and the final block, so it never touches the pending set either.

A useful side effect is that round trips inside a batch become free. If a drag sets X to 150 and then back to 0 before the batch ends, the final Serialize writes X="0". IsDifferentPropertyValue then compares it with the stored X="0" and reports no difference, so no update happens. Under the current code that sequence rewrites the data item twice. Serialization at flush time also uses the canvas's ActualWidth and ActualHeight at that moment, which is the state that should be stored anyway.

With the new code, the 600 by 600 example wrapped in a batch records "X" and then "Y". At the end it serializes once as Width and Height unchanged, X="0.25", Y="0.25". The X comparison already differs, so UpdateDataItem runs once with both coordinates in place. Without a batch, the same two assignments behave exactly as they do now.

No other member needs to change. Serialize, GetScreen and CreateInstance are unaffected, and the stored XML format is the same because only the timing of UpdateDataItem changes. The header comment says OnPropertyChanged rebuilds the element and calls UpdateDataItem for the changed value, and the comment above the final block says the same. Both need to mention the deferred case so they stay true.

Tests should cover the following. Without a batch, a single X change still updates the data item exactly as before. Inside a batch, X and Y changes produce no update until the end, and exactly one update that carries both values. Nested batches flush only when the outermost one closes. A batch whose values return to their original state produces no update. An unmatched EndDataItemUpdate throws InvalidOperationException. Disposing the scope twice leaves the rectangle out of batch mode, so later changes sync immediately.

@@ -2,7 +2,9 @@
  * Editor version of the canvas rectangle that keeps its XML data item matching its properties.
  * When a property changes, OnPropertyChanged first syncs the shape name with a master tag. It then
  * rebuilds the element through Serialize and calls UpdateDataItem only when the changed value
- * differs from the stored data. Size and position are stored relative to the canvas, while brushes
+ * differs from the stored data. Between BeginDataItemUpdate and EndDataItemUpdate (or inside a
+ * DeferDataItemUpdates scope) the changed names are collected and the data item is synced once
+ * when the outermost batch ends. Size and position are stored relative to the canvas, while brushes
  * and stroke thickness are stored as they are.
  */
 using System;
@@ -37,6 +39,16 @@
         };
 
         /// <summary>
+        /// Number of open data item update batches; zero means changes sync immediately.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Names from PropertyNames that changed while a batch was open.
+        /// </summary>
+        private readonly HashSet<string> pendingPropertyNames = new HashSet<string>();
+
+        /// <summary>
         /// Case-insensitive lookup of an editor-canvas screen by ID text. Returns null for an empty
         /// name, a canvas that is not an ISEditorCanvas, or no match.
         /// </summary>
@@ -53,6 +65,42 @@
         protected override ISCanvasRectangle CreateInstance()
         {
             return new ISEditorCanvasRectangle();
+        }
+
+        /// <summary>
+        /// Starts a batch of property changes; the data item is synced when the outermost batch ends.
+        /// </summary>
+        public void BeginDataItemUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, the rectangle is serialized once and the data
+        /// item is rewritten if any property changed during the batch differs from the stored data.
+        /// </summary>
+        public void EndDataItemUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDataItemUpdate called without a matching BeginDataItemUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || pendingPropertyNames.Count == 0)
+            {
+                return;
+            }
+            List<string> names = new List<string>(pendingPropertyNames);
+            pendingPropertyNames.Clear();
+            SyncDataItem(names);
+        }
+
+        /// <summary>
+        /// Opens a batch that ends when the returned object is disposed.
+        /// </summary>
+        public IDisposable DeferDataItemUpdates()
+        {
+            return new DataItemUpdateScope(this);
         }
        
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -113,15 +161,34 @@
 
 
             // UpdateDataItem runs only when the helper reports that this property's value differs
-            // between DataItem.Data and the new text.
+            // between DataItem.Data and the new text. Inside a batch the name is only recorded and
+            // the check happens when the outermost batch ends.
             if (PropertyNames.Contains(e.Property.Name))
             {
-                StringBuilder sb = new StringBuilder();
-                Serialize(sb);
-                string data = sb.ToString();
-                if (new AOTXmlDataHelper().IsDifferentPropertyValue(e.Property.Name, DataItem.Data, data))
+                if (updateDepth > 0)
+                {
+                    pendingPropertyNames.Add(e.Property.Name);
+                    return;
+                }
+                SyncDataItem(new string[] { e.Property.Name });
+            }
+        }
+
+        /// <summary>
+        /// Serializes the rectangle once and rewrites the data item when any of the given property
+        /// values differs between DataItem.Data and the new text.
+        /// </summary>
+        private void SyncDataItem(IEnumerable<string> propertyNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            Serialize(sb);
+            string data = sb.ToString();
+            foreach (string propertyName in propertyNames)
+            {
+                if (new AOTXmlDataHelper().IsDifferentPropertyValue(propertyName, DataItem.Data, data))
                 {
                     UpdateDataItem(data);
+                    return;
                 }
             }
         }
@@ -169,5 +236,29 @@
                 ));
         } 
         #endregion
+
+        /// <summary>
+        /// Opens a data item update batch on creation and ends it on the first Dispose.
+        /// </summary>
+        private sealed class DataItemUpdateScope : IDisposable
+        {
+            private ISEditorCanvasRectangle owner;
+
+            public DataItemUpdateScope(ISEditorCanvasRectangle owner)
+            {
+                this.owner = owner;
+                owner.BeginDataItemUpdate();
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    ISEditorCanvasRectangle current = owner;
+                    owner = null;
+                    current.EndDataItemUpdate();
+                }
+            }
+        }
     }
 }
